When automatic logging covers a generic class, the class name attached to its log events is the raw reflection name, such as Repository`1. Events from a repository of orders and one of customers carry the same class name, and the backtick suffix is awkward to read. The class name should show the actual type arguments in a readable form. Ordinary classes must keep the name they have now.

GetOrAddLoggerForType fills the ClassName property from targetType.Name. For an ordinary class that is the name a reader expects, but for a constructed generic type reflection returns only the bare name with a backtick and the number of type parameters. With a target of Repository<Order> the present line yields Repository`1, and with Repository<Customer> it yields Repository`1 again. The debug and information interceptors obtain their logger through this method before they write their "Calling" message, so two different targets look alike wherever only the short class name is printed.

I want ClassName to stay a short name and simply become complete for generics. Type.FullName or Type.ToString would tell the two apart, but they bring in namespaces, and FullName adds assembly details for constructed types, which defeats the purpose of a short name. So I build the name in a private helper, FormatClassName, and pass its result where targetType.Name goes today. The ForContext(targetType) call stays as it is, because it receives the type itself and has no part in this problem.

The helper works recursively, since a type argument can be generic too. Dictionary<string, List<int>[]> gives Dictionary`2 today and will give Dictionary<String, List<Int32>[]>. The inner names remain reflection names, so it says Int32 and not int; mapping to C# keywords would need a table that adds little. Arrays need their own branch because an array type is not itself generic, yet its Name still contains the element's backtick. I format the element and then append whatever the array's Name has beyond the element's Name, which keeps the brackets and rank exactly as reflection writes them.

Nested classes are the subtle case. Reflection reports the type arguments of the enclosing class as belonging to the nested class as well, so for Cache<string>.Entry<int> the arguments are String and Int32 while the name is Entry`1. Printing both would be misleading, so I skip as many arguments as the declaring type has and get Entry<Int32>. A plain Entry inside Cache<string> has no backtick in its name and stays Entry. Any non-array type that is not generic also returns its Name untouched, which keeps the value for ordinary classes.

What changes for users is the ClassName value on events from generic targets: a saved log query that matches Repository`1 will have to match the new text, and that is the point of the change. The name is computed on each call, just as the logger itself is rebuilt on each call, and beyond the type checks and the search for a backtick the extra work is confined to generic types and arrays. Tests should pin an ordinary class, a generic with one argument, two closings of the same generic giving different names, a nested generic argument inside an array, and both nested class forms above.

@@ -49,9 +49,38 @@
 	protected ILogger GetOrAddLoggerForType(Type targetType)
 	{
 		// The logger is rebuilt on every call; ClassName carries the short type name used by the
-		// output templates.
-		var logger = GlobalLogger.ForContext(targetType).ForContext(LogPropertyNames.ClassName, targetType.Name);
+		// output templates, with the type arguments spelled out for generic classes.
+		var logger = GlobalLogger.ForContext(targetType).ForContext(LogPropertyNames.ClassName, FormatClassName(targetType));
 		return logger;
+	}
+
+	/// <summary>
+	/// Returns the short name of a type, with generic arguments in readable form, for example
+	/// Repository&lt;Order&gt; instead of Repository`1. Other types keep their reflection name.
+	/// </summary>
+	private static string FormatClassName(Type type)
+	{
+		if (type.IsArray)
+		{
+			// Keep the brackets as reflection writes them and format only the element type.
+			var elementType = type.GetElementType()!;
+			return FormatClassName(elementType) + type.Name[elementType.Name.Length..];
+		}
+
+		// A plain class nested in a generic one counts as generic but has no arity suffix.
+		var arityIndex = type.Name.LastIndexOf('`');
+		if (!type.IsGenericType || arityIndex < 0)
+		{
+			return type.Name;
+		}
+
+		// Reflection lists the arguments of the enclosing class first; they are not part of this
+		// class's own name.
+		var inheritedCount = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+		var ownArguments = type.GetGenericArguments()[inheritedCount..];
+		var argumentNames = Array.ConvertAll(ownArguments, FormatClassName);
+
+		return $"{type.Name[..arityIndex]}<{string.Join(", ", argumentNames)}>";
 	}
 
 	/// <summary>
